Turning fast mode on or off between encoding a block and reading it back sends the block to the wrong reader. The encoders pick a codec from the setting as it stands at that moment, and the read methods ask the setting again, so bytes written by one codec can be validated or parsed by the other. A byte block encoded by FormulaEvaluator3 should be read by the codec that wrote it, whatever the setting says later. Blocks from anywhere else should keep following the current setting, and the encoded bytes must not change.

FormulaEvaluator3 sits between callers and two codecs, FastCodec and SpreadsheetRecordReader. Each read and encode method here asks context.GetSettings().IsFastMode() and forwards to whichever side the answer names. That is fine for one call alone, but encoding and reading are two halves of one job, and nothing ties the second to the choice made in the first. The comment on ProcessBlocks even admits that a settings change between calls can mix the two readers within one pass.

The exposure is real because blocks are kept. Formula3 stores what EncodeText and EncodeBlock return, and later hands a stored block to ValidateBlock and ProcessBlocks with an offset of -1. Any amount of time can pass in between. I infer that the two codecs do not write interchangeable bytes, since otherwise there would be little reason for paired encoders and readers. That still has to be checked. If they turn out to be interchangeable, the fix costs little and alters no result.

Take fast mode on and a call to EncodeText with index 0 and the text "A1+1". FastCodec.EncodeFormula produces the array. The setting is then turned off and ValidateBlock gets that array with offset -1. Under the present lines the condition is false, so SpreadsheetRecordReader.CheckRecordKind inspects bytes that FastCodec wrote. With the new lines the array is known to come from the fast encoder, so FastCodec.CheckRecordKind inspects it. The mirror case, encoded with the mode off and read with it on, goes wrong today in the same way and is put right in the same way.

The missing fact is which encoder made a given array, so I record exactly that. A ConditionalWeakTable keyed by the byte array holds a small BlockOrigin object with one flag. RememberOrigin wraps the return value of both branches in EncodeBlock and EncodeText and hands the same array back, so callers receive the bytes they receive today. UseFastReader then replaces the plain setting check in ValidateBlock, ProcessBlocks, ProcessRecord and ReadHeader. The table compares keys by reference and does not keep them alive, so a discarded block can still be collected along with its entry.

I considered fixing the mode per context at first use. It would be shorter, but it would silently ignore a later and perhaps deliberate change of the setting, including for newly encoded blocks. That is a bigger shift than the problem calls for. Putting a marker byte into the block would make it self-describing, but it would change the encoded form, which may well end up in saved workbooks. Keeping the flag on the formula object would serve only formulas, while the read methods here accept any byte array.

Blocks that did not come from these encoders have no entry, and for them UseFastReader returns the current setting, as now. The same holds for a copy: if a caller clones an encoded array, the clone is a different object and follows the setting. I accept that limit, because guessing the codec from the contents would be far less dependable than remembering it. The comment on ProcessBlocks therefore still warns that mixing is possible for blocks encoded elsewhere.

Null handling needs care, because the table throws on a null key. ValidateBlock returns false for null data before it reaches the check, but ProcessBlocks forwards null to the chosen reader, and that should go on happening. UseFastReader therefore skips the lookup when data is null. RememberOrigin does the same in case an encoder returns null. I also read the setting before the lookup, so that a null context with non-null data still fails as it does now, which keeps the ValidateBlock comment about null contexts true.

If an encoder ever returns the same array instance twice, say a shared empty one, GetOrCreateValue finds the existing entry and the flag is overwritten, so the latest encoder wins and no duplicate-key exception can arise. The table is safe for concurrent use, and the flag is set before the array is handed to the caller. The added cost is one small object per encoded block and one lookup per read, which I think is acceptable beside the parsing itself.

ResolveNames receives a formula and no bytes, so there is no array here to look up, and it goes on following the setting. I say so in the comment on UseFastReader to make the boundary plain. Three existing comments also need mending: the ones on ValidateBlock and ProcessBlocks credit the setting alone with the choice, and the one on EncodeText says the encoders and readers share one switch.

A test should encode with the mode on, turn it off, and check that ValidateBlock and ProcessBlocks give what they give when the mode is left alone, then repeat in the opposite direction. It should do this for both EncodeText and EncodeBlock. A further case should pass a cloned array and confirm that it follows the current setting. It is also worth checking whether either codec consults the fast-mode setting internally through the context it is given, because that would need its own fix.

@@ -1,9 +1,47 @@
+using System.Runtime.CompilerServices;
+
 internal partial class FormulaEvaluator3
 {
+    // Keyed by array identity. Entries are weak, so they do not keep a discarded block alive.
+    private static readonly ConditionalWeakTable<byte[], BlockOrigin> blockOrigins = new ConditionalWeakTable<byte[], BlockOrigin>();
+
+    private sealed class BlockOrigin
+    {
+        public bool IsFast;
+    }
+
+    /// <summary>
+    /// Notes which encoder wrote the block and returns the same array.
+    /// </summary>
+    private static byte[] RememberOrigin(byte[] data, bool isFast)
+    {
+        if (data != null)
+        {
+            blockOrigins.GetOrCreateValue(data).IsFast = isFast;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// A block encoded by this class is read by the codec that wrote it. Any other block, copies
+    /// included, follows the current setting, and so does ResolveNames, which is given no bytes.
+    /// </summary>
+    private static bool UseFastReader(SheetContext3 context, byte[] data)
+    {
+        // Read first, so a null context fails for known and unknown blocks alike.
+        bool isFast = context.GetSettings().IsFastMode();
+        BlockOrigin origin;
+        if (data != null && blockOrigins.TryGetValue(data, out origin))
+        {
+            return origin.IsFast;
+        }
+        return isFast;
+    }
+
     /// <summary>
     /// Returns false for null data without touching the context, so a null context is tolerated
-    /// only in that case. Otherwise it checks the record kind with whichever reader the context's
-    /// fast-mode setting selects.
+    /// only in that case. Otherwise it checks the record kind with the reader that matches the
+    /// block's encoder, or the one the fast-mode setting selects if the encoder is not known.
     /// </summary>
     internal static bool ValidateBlock(SheetContext3 context, byte[] data, int offset)
     {
@@ -11,7 +49,7 @@
         {
             return false;
         }
-        if (context.GetSettings().IsFastMode())
+        if (UseFastReader(context, data))
         {
             return FastCodec.CheckRecordKind(data, offset);
         }
@@ -20,12 +58,12 @@
 
     /// <summary>
     /// Forwards every argument unchanged to the selected reader. There is no null check on data
-    /// here, unlike ValidateBlock. The mode is re-read on each call, so a settings change between
-    /// calls can mix the two readers within one pass.
+    /// here, unlike ValidateBlock. For a block that this class did not encode, the mode is re-read
+    /// on each call, so a settings change between calls can mix the two readers within one pass.
     /// </summary>
     internal static int[] ProcessBlocks(SheetContext3 context, byte[] data, int offset, bool flag, int start, int count)
     {
-        if (context.GetSettings().IsFastMode())
+        if (UseFastReader(context, data))
         {
             return FastCodec.ReadRecordOffsets(context, data, offset, flag, start, count);
         }
@@ -37,7 +75,7 @@
     /// </summary>
     internal static bool ProcessRecord(SheetContext3 context, CellRangeFormula formula, byte[] data, int offset)
     {
-        if (context.GetSettings().IsFastMode())
+        if (UseFastReader(context, data))
         {
             return FastCodec.ReadCellFormat(context, formula, data, offset);
         }
@@ -46,7 +84,7 @@
 
     internal static CellRange4 ReadHeader(SheetContext3 context, byte[] data, int offset, int row, int column, out bool isValid)
     {
-        if (context.GetSettings().IsFastMode())
+        if (UseFastReader(context, data))
         {
             return FastCodec.ReadCellRange(context, data, offset, row, column, out isValid);
         }
@@ -74,20 +112,21 @@
     {
         if (context.GetSettings().IsFastMode())
         {
-            return FastCodec.EncodeCellRange(context, index, range);
+            return RememberOrigin(FastCodec.EncodeCellRange(context, index, range), true);
         }
-        return SpreadsheetRecordReader.EncodeCellRange(context, index, range);
+        return RememberOrigin(SpreadsheetRecordReader.EncodeCellRange(context, index, range), false);
     }
 
     /// <summary>
-    /// The encoders use the same per-call mode switch as the readers.
+    /// The encoders always follow the current mode, and remember it for the block they return so
+    /// that the matching reader is used later.
     /// </summary>
     internal static byte[] EncodeText(SheetContext3 context, int index, string text)
     {
         if (context.GetSettings().IsFastMode())
         {
-            return FastCodec.EncodeFormula(context, index, text);
+            return RememberOrigin(FastCodec.EncodeFormula(context, index, text), true);
         }
-        return SpreadsheetRecordReader.EncodeFormula(context, index, text);
+        return RememberOrigin(SpreadsheetRecordReader.EncodeFormula(context, index, text), false);
     }
 }
